The booking tests can only drop fields by spelling out a whole booking by hand. The one missing-field case drops the station and program-title lines together, so nothing shows that a booking without its year, month, date, start or end is refused. Nothing checks that a second booking in the same file leaves the first one's values alone, or that a built booking without its version line still reads. The booking helper should be able to leave chosen fields out, with cases for each of these. Existing callers of the helper must get exactly the text they get today.

Today `Booking` builds its text as one long concatenation. It writes the version line, a fixed station code, the station name, year, month, date, start, end and program-title, each followed by "\n", and then one extra "\n" for the blank line that closes the block. There is no way to get that text with a line missing. So `MissingFieldOrFileThrows` writes its broken booking by hand, and that text lacks both the station line and the program-title line at once.

That leaves a real gap. The test proves that a booking missing those two lines together is refused. It says nothing about which of the two is needed. It says nothing at all about the date and time lines, and those are what `myDate` and `myLength` are built from. If the reader quietly fell back on some default when, say, the month was absent, no test would notice.

The most direct fix is to let `Booking` leave out named fields. I keep the signature compatible by adding a trailing `params string[] _omit`. Every existing call passes four arguments, including the three in the hand-off tests, and so gets an empty array and the same text as now. I considered an optional single string instead. A params array costs nothing extra and lets one call drop several lines, so I prefer it.

To make filtering possible, the body turns into an array of the nine lines, joined with "\n" and followed by "\n\n". For the no-omission case, the old text ended in "program-title: " + title + "\n\n". The join puts "\n" between lines and the suffix adds the final "\n\n", so the bytes are identical. `Write` still turns each "\n" into "\r\n" before encoding.

The filter needs care because of "station" and "station-name". A plain prefix test on the name alone would make an omission of "station" also drop "station-name". So the filter matches the field name followed by ": ", using an ordinal comparison. "station: " does not prefix "station-name: 局", so omitting "station" leaves the name line in place. The version line is filtered the same way as the rest. `System.Linq` is already imported for `Where` and `Any`, and `Theory` and `InlineData` come from Xunit, which is already imported too.

Here is an example. `Booking("局", new DateTime(2026, 5, 7, 21, 30, 0), 30, "番組", "end")` now gives "version: 1\nstation: DFS00400\nstation-name: 局\nyear: 2026\nmonth: 05\ndate: 07\nstart: 21:30\nprogram-title: 番組\n\n". Under the present lines no call to `Booking` can produce that at all; it would have to be typed out.

With that in place, the new theory covers each of year, month, date, start and end on its own. Every other line is present, so an exception can only come from the one field left out. The test first asserts that the built text no longer contains "\n" + field + ": ". This guards the helper itself: if the filter silently dropped nothing, the theory might pass or fail for the wrong reason. The assertion can only match line starts after a newline. The first line is always "version: 1", so none of these five fields can sit at the very start and escape it.

I keep the check as `ThrowsAny<Exception>`, like the existing missing-field test. The reader probably fails in different ways for different fields, such as a parse of an absent value or an out-of-range part of a date. The test should pin down that the booking is refused, not which exception type the parser happens to raise. I leave station, station-name and program-title out of the theory on purpose. The present test only shows that station and program-title missing together throws. I do not want to claim more than that about each of them alone.

The second gap is about several bookings in one file. `FieldsAreRead` already insists that a program-title after the blank line must not replace the first. It checks only the title, and the line after the blank is a bare title rather than a full booking. Now that `Booking` ends each block with the blank line, concatenating two calls makes a realistic file. I use 局Ａ at 2026-05-07 21:30 for 45 minutes titled 前の番組, followed by 局Ｂ at 2026-05-08 06:00 for 30 minutes titled 後の番組. The reader should report 局Ａ, 前の番組, the 21:30 start on 7 May and a length of 45. If anything from the second block leaked through, the station, the title, the date or the length would change.

The omission parameter also lets me pin down a smaller point. The version line is not needed for reading. The hand-written text in `FieldsAreRead` already has no version line and still reads, so a booking built with "version" left out should give back its station, title, start and length. This doubles as a check that the filter drops only the named line. A booking without its version line that lost anything else would fail on one of the four assertions. The case starts at 21:30 and runs 30 minutes, ending at 22:00, so the expected length is 30.

I also sharpen `EndBeforeStartCrossesMidnight` a little. It built its booking through `Booking` but checked only the date and length. Adding checks that the station reads back as 局 and the title as 深夜 shows that the helper's station-name and program-title lines still come through. This guards the rewritten body on the path the hand-off tests rely on.

Comments need mending in three places. The file header says `Booking` builds the text of one booking and lists what the tests check. It now also has to mention that fields can be left out, that a later booking in the same file is ignored, and that each date or time field is needed on its own. The comment inside `Booking` about "end: 00:30" stays true and moves next to the new array. The sentence about the closing blank line moves to the join, since that is where the "\n\n" now comes from. The comment in `MissingFieldOrFileThrows` still describes its own text correctly. I extend it to point to the theory for single date or time fields.

Nothing in the hand-off tests changes. They call `Booking` with four arguments and `Write` with a folder and text, and both return exactly what they return now. No check is dropped or loosened. The existing missing-field literal stays as it is rather than being rebuilt from `Booking`, because its text differs from what `Booking` would make, and I want that exact case kept.

@@ -1,7 +1,9 @@
 /*
  * Tests for the iEPG booking side. Write saves text as a Shift_JIS file with CRLF line ends under
- * a fresh random name, and Booking builds the text of one booking, so that iEPGFile is fed from
- * real files. The tests check the fields read from a booking, that a missing field or file throws,
+ * a fresh random name, and Booking builds the text of one booking, leaving out any fields named
+ * after the title, so that iEPGFile is fed from real files. The tests check the fields read from a
+ * booking, that a later booking in the same file is ignored, that a missing field or file throws,
+ * that each date or time field is needed on its own,
  * that the station map survives an export and import through Config and that General.Move lets the
  * more recently used map win, and that iEPGForm warns when station or channel is empty.
  * Config.GetInstance, Config.myAppPath and Channel are shared static state, so the tests clear
@@ -28,14 +30,25 @@
             return path;
         }
 
-        internal static string Booking(string _station, DateTime _start, int _minutes, string _title)
+        internal static string Booking(string _station, DateTime _start, int _minutes, string _title, params string[] _omit)
         {
             DateTime end = _start.AddMinutes(_minutes);
             // Only HH:mm of the end is written, so 60 minutes from 23:30 gives "end: 00:30" under
-            // the start's date. The blank line at the end closes the block.
-            return "version: 1\nstation: DFS00400\nstation-name: " + _station + "\nyear: " + _start.ToString("yyyy") +
-                "\nmonth: " + _start.ToString("MM") + "\ndate: " + _start.ToString("dd") + "\nstart: " + _start.ToString("HH:mm") +
-                "\nend: " + end.ToString("HH:mm") + "\nprogram-title: " + _title + "\n\n";
+            // the start's date.
+            string[] lines = {
+                "version: 1",
+                "station: DFS00400",
+                "station-name: " + _station,
+                "year: " + _start.ToString("yyyy"),
+                "month: " + _start.ToString("MM"),
+                "date: " + _start.ToString("dd"),
+                "start: " + _start.ToString("HH:mm"),
+                "end: " + end.ToString("HH:mm"),
+                "program-title: " + _title
+            };
+            // Each name in _omit drops the line whose field is exactly that name, so "station"
+            // leaves "station-name" in place. The blank line at the end closes the block.
+            return string.Join("\n", lines.Where(l => !_omit.Any(f => l.StartsWith(f + ": ", StringComparison.Ordinal)))) + "\n\n";
         }
 
         [Fact]
@@ -61,16 +74,61 @@
             iEPGFile file = new iEPGFile(Write(Path.GetTempPath(), Booking("局", new DateTime(2026, 12, 31, 23, 30, 0), 60, "深夜")));
             Assert.Equal(new DateTime(2026, 12, 31, 23, 30, 0), file.myDate);
             Assert.Equal(60, file.myLength);
+            Assert.Equal("局", file.myStation);
+            Assert.Equal("深夜", file.myTitle);
+        }
+
+        [Fact]
+        public void LaterBookingInSameFileIsIgnored()
+        {
+            // Two bookings follow each other in one file. Nothing of the second one after the
+            // blank line, neither station, title, date nor length, may replace what the first gave.
+            iEPGFile file = new iEPGFile(Write(Path.GetTempPath(),
+                Booking("局Ａ", new DateTime(2026, 5, 7, 21, 30, 0), 45, "前の番組") +
+                Booking("局Ｂ", new DateTime(2026, 5, 8, 6, 0, 0), 30, "後の番組")));
+            Assert.Equal("局Ａ", file.myStation);
+            Assert.Equal("前の番組", file.myTitle);
+            Assert.Equal(new DateTime(2026, 5, 7, 21, 30, 0), file.myDate);
+            Assert.Equal(45, file.myLength);
         }
 
         [Fact]
         public void MissingFieldOrFileThrows()
         {
-            // This text lacks the station and program-title lines.
+            // This text lacks the station and program-title lines. MissingDateOrTimeFieldThrows
+            // leaves out one date or time field at a time.
             Assert.ThrowsAny<Exception>(() => new iEPGFile(Write(Path.GetTempPath(),
                 "station-name: 局\nyear: 2026\nmonth: 05\ndate: 07\nstart: 21:30\nend: 22:00\n\n")));
             // A path in a new, empty folder names a file that does not exist.
             Assert.ThrowsAny<Exception>(() => new iEPGFile(Path.Combine(Repo.NewFolder(), "none.tvpi")));
+        }
+
+        [Theory]
+        [InlineData("year")]
+        [InlineData("month")]
+        [InlineData("date")]
+        [InlineData("start")]
+        [InlineData("end")]
+        public void MissingDateOrTimeFieldThrows(string _field)
+        {
+            // Every other line of the booking is present, so the exception can only come from the
+            // one field left out.
+            string text = Booking("局", new DateTime(2026, 5, 7, 21, 30, 0), 30, "番組", _field);
+            Assert.DoesNotContain("\n" + _field + ": ", text);
+            Assert.ThrowsAny<Exception>(() => new iEPGFile(Write(Path.GetTempPath(), text)));
+        }
+
+        [Fact]
+        public void VersionLineMayBeLeftOut()
+        {
+            // The text in FieldsAreRead has no version line either; leaving it out of a built
+            // booking must drop nothing else.
+            iEPGFile file = new iEPGFile(Write(Path.GetTempPath(),
+                Booking("局", new DateTime(2026, 5, 7, 21, 30, 0), 30, "版なし", "version")));
+            Assert.Equal("局", file.myStation);
+            Assert.Equal("版なし", file.myTitle);
+            Assert.Equal(new DateTime(2026, 5, 7, 21, 30, 0), file.myDate);
+            Assert.Equal(30, file.myLength);
         }
 
         [Fact]
